Rule options can be told whether the selection came from an inactive window, but nobody can ask them afterwards. SetSelectedFromInactive passes the flag to the native library and keeps nothing, so code that receives an options object from elsewhere cannot check how it was configured before building a rule with it. Callers should be able to read back the value that was last set successfully on the object. An object on which nothing has been set must be distinguishable from one set to false, and a released object must not report a stale value. Existing calls must behave as they do today.

SetSelectedFromInactive starts the call, sets the licence context, hands this.Handle and selectionFromInactiveWindow to the native function, and throws NXException when the returned code is not zero. On success it simply returns, and the argument is lost on the managed side. That matters because these objects travel: the rule factory creates them, and methods such as CreateRuleEdgeDumb and CreateRuleBodyFeature take them as a parameter. A helper that sits between creation and use has no means of finding out which value the options carry.

The most direct remedy would be a native getter matching the native setter. I have no evidence that the library exports one, and a DllImport with a guessed entry point would compile and then fail at the first call. So the wrapper has to remember the value itself. I keep it in a private field and expose it through a read-only property, SelectedFromInactive, next to the method that sets it. The method keeps its name, signature and void return, so existing callers are unaffected.

The type of the property is the main decision. A plain bool would start as false, and an untouched object would then claim that its selection did not come from an inactive window. That would be a statement about the native default, which this class does not know. I therefore use bool?, where null means that no value has been set successfully through this wrapper. For a fresh object, today there is nothing to read, and with the property the answer is null. After SetSelectedFromInactive(false) the native function receives false exactly as now, and the property gives false. After SetSelectedFromInactive(true) it gives true.

The order inside the setter matters. The value has to be recorded after the error check, because a value that the native library refused must not look as if it were in force. Suppose a caller sets true successfully and then calls the method with false, and the native function returns a non-zero code. The caller gets the same NXException as today, and the property still gives true, the last accepted value. If the very first call fails, the property stays null. The setter must also go on making the native call every time, even when the new value equals the recorded one, since the record is only there for reading.

Release is the other place where the record could mislead. FreeResource disposes of the native object and throws when that fails. Once the dispose call succeeds, the recorded value describes an object that no longer exists, so I reset the field to null after the error check. If the dispose call fails, the exception leaves the method first and the value stays, which is reasonable because the native object has not been confirmed as released.

There is one limit that the property's documentation has to make plain. The record belongs to the wrapper, not to the native object. If two wrappers were ever built on the same pointer, a value set through one would not appear in the other. The factory probably creates a new native object for each wrapper, so this should not arise in normal use, but the wording "as last set through this object" keeps the promise honest. Reading the property makes no native call, so it needs no licence context. The comment at the top of the file also has to mention the remembered value, and to say that it is native calls that throw.

A test should pin down null on a new options object, true and false after the matching successful calls, and the most recent value after two successful calls in a row. It should also check that the property is null after the object has been released. The failure path is harder to provoke, but if a non-zero native code can be forced, the test should expect the NXException together with an unchanged earlier value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native rule-options object reached through its handle. It sets whether the selection
- * came from an inactive window, and FreeResource frees the native object. Each call throws
- * NXException when the native code is not zero.
+ * came from an inactive window and remembers the last value the native object accepted, so that
+ * it can be read back. FreeResource frees the native object. Each native call throws NXException
+ * when the native code is not zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,12 @@
         private static extern int JA_SELECTION_INTENT_RULE_OPTION_set_selected_from_inactive(IntPtr ruleOptions, bool selectionFromInactiveWindow);
 
         /// <summary>
+        /// Last value accepted by the native set call, or null when there is none. The flag is
+        /// only ever written to the native object, so the wrapper remembers it for reading.
+        /// </summary>
+        private bool? selectedFromInactive;
+
+        /// <summary>
         /// Hands the native pointer to the base; it is used afterwards as Handle.
         /// </summary>
         protected internal SelectionIntentRuleOptions( IntPtr ptr ) : base(ptr)
@@ -49,8 +56,15 @@
             {
                 throw NXException.Create(error);
             }
+            // The native object is gone, so the recorded value no longer describes anything.
+            this.selectedFromInactive = null;
         }
 
+        /// <summary>
+        /// Sets whether the selection came from an inactive window. The value is recorded only
+        /// when the native call succeeds; after a failure the earlier value stays readable.
+        /// </summary>
+        /// <param name="selectionFromInactiveWindow">True if the selection came from an inactive window</param>
         public void SetSelectedFromInactive(bool selectionFromInactiveWindow)
         {
             // Starts the call with the "gateway" argument, as the rule's Type getter does.
@@ -61,6 +75,23 @@
             {
                 throw NXException.Create(error);
             }
+            this.selectedFromInactive = selectionFromInactiveWindow;
+        }
+
+        /// <summary>
+        /// Returns whether the selection came from an inactive window, as last set through this object.
+        /// </summary>
+        /// <remarks>
+        /// The value is null until SetSelectedFromInactive has succeeded once, because the default
+        /// of the native object is not known here, and again after the native object is released.
+        /// Reading it makes no native call.
+        /// </remarks>
+        public bool? SelectedFromInactive
+        {
+            get
+            {
+                return this.selectedFromInactive;
+            }
         }
     }
 }
